When the gain pane rejects an entry, it has often already saved part of what was typed. A good Kp goes into its parameter buffer even if Ki is invalid, and a torque, duration or mode that passes is kept even when another field fails. The wizard then holds a mix of old and new values that nobody confirmed, although the operator only sees a failed check. A failed check should leave the buffers and the wizard data exactly as they were. Highlighting, accepted values and results should otherwise stay the same.

The two public check methods both validate and store, and at the moment they do these two jobs interleaved. GainParameters_CheckAndUpdate parses Kp and, on success, immediately copies its bytes into the WriteBuffer of the matching parameter, and only then looks at Ki. TestParameters_CheckAndUpdate does the same with its own fields: TargetTorque is assigned as soon as the torque parses and is at most 300, OutputTime as soon as the duration parses, and OutputMode as soon as the index matches. The error flag is only consulted at the very end, for the return value.

So the false result means "something was wrong", but it does not mean "nothing happened". The comments admit this openly: one says a false result can still leave one gain updated in its buffer, another that a later failing field does not undo the values already written. For a pane whose values feed a current-loop test on a real drive, I consider that a trap. The operator sees a coloured box and assumes the attempt was refused as a whole.

A concrete case for the gains: Kp holds "500" and Ki holds "abc". Today the Kp branch parses 500, turns the box white and copies the bytes 0xF4, 0x01 on a little-endian machine into the WriteBuffer, assuming a buffer exists and its ByteSize is 2. Then Ki fails, its box goes red and the method returns false. With the new order both boxes get the same colours and the result is still false, but Kp's WriteBuffer keeps whatever it held before.

The second case crosses the two groups: Kp "500", Ki "30", torque "301", duration "2000" and the second mode selected. Today both gains go into their buffers, the torque is refused, and then OutputTime becomes 2000 and OutputMode becomes 1 while TargetTorque stays at its previous value. That combination was never entered by anyone. Afterwards the torque box is still orange and the method still returns false, yet neither the gain buffers nor any of the three wizard values move.

The fix is to finish all checking before the first store. For the gains I split the work into CheckGainEntries, which colours the boxes and hands back the two numbers, and StoreGains, which writes them. GainParameters_CheckAndUpdate becomes check, return false on failure, store, return true. The public name, signature and meaning of the result stay, which matters because other code may call it directly.

I need that split rather than a mere reordering inside the gain method, because TestParameters_CheckAndUpdate currently calls GainParameters_CheckAndUpdate first to seed its error flag. Even if that method became all-or-nothing by itself, valid gains would still be stored before the torque is looked at. The test check therefore has to use the checking half at the start and the storing half only after its own fields have passed.

The alternative would be to take a copy of the old values and restore them on failure. I reject that: it would have to read WriteBuffer contents and three wizard properties, put them back in every failure path, and there would still be a moment when wrong values are in place. Holding parsed numbers in locals is simpler and has nothing to undo.

The Kp and Ki branches are the same code written twice, apart from the box and the parameter number, so I fold each pair into one small helper, CheckGainEntry and StoreGain. The parsing rule does not move: the text is trimmed and given to ushort.TryParse, so blank text, decimals and anything above 65535 still fail and turn the box red. The separate empty-string branch is unnecessary because TryParse already returns false for an empty string. I keep tolerance for a null text by substituting an empty string.

One detail is easy to get wrong in CheckGainEntries. Joining the two calls with a short-circuiting && would skip Ki whenever Kp is bad, and the Ki box would keep a stale colour. The present code deliberately marks every bad entry in one pass, so I evaluate both results into locals first and combine them afterwards.

For torque and duration I leave their branches as they are, with the orange highlight and the limit of 300, and only move the stores out. Their locals have to be declared at method level so they survive until the end, which also means the inner declarations must go, since C# does not allow a nested local to reuse the name. A torque of 301 does land in the local, but the flag is set as well, so it never reaches the wizard data.

The mode needs a little more care. The if chain assigns OutputMode and reports a bad index in its final else, which is too late if everything must be checked first. I put an explicit test for an index below 0 or above 3 ahead of the stores, and it still colours the marker label. The chain itself then only stores. I keep the constant assignments rather than assigning the index directly, because I would have to check the declared type of OutputMode before converting an int to it. The stores run in the same sequence as before: gains, torque, duration, mode.

button_Run_Click calls the test check and then the gain check a second time. Once the test check has passed, the gains have just been checked and stored, so the second call parses the same text and writes the same bytes again. It adds nothing, so I drop it and correct the comment that explains it. The main form subscribes to RunTLoopGainTuneTest, and it still receives the event only after everything has been accepted, with the same sender and arguments.

Two limits remain. If no buffer exists for a gain's ID, the entry still counts as valid and is silently not written, as today. And Array.Copy still throws if ByteSize exceeds the two bytes available or the length of WriteBuffer, so the guarantee covers rejected entries, not a badly sized buffer. What should be checked is whether any other code relies on a partial write after a false result; that is improbable, since the caller has no way to tell which part was written.

A test should attach the pane to wizard data with known buffer contents and known torque, duration and mode, then make one field at a time invalid and assert that the result is false, the right box is coloured and every stored value is unchanged. It should include two bad fields at once, to pin down that both are marked. One fully valid set should confirm that all five values arrive, and a torque of 300 against 301 should hold the limit in place.

@@ -1,7 +1,7 @@
 /*
  * Provides a WinForms pane for tuning the current-loop gains of one axis. It shows Kp and Ki from
- * the wizard's parameter buffers, checks the typed entries and writes the valid ones back into
- * those buffers and into the wizard data. The host must call Attach before LoadParameters or
+ * the wizard's parameter buffers, checks the typed entries and writes them back into those
+ * buffers and the wizard data once all pass. The host must call Attach before LoadParameters or
  * either check method does anything. Clicking Run raises RunTLoopGainTuneTest only after every
  * entry passes, and Open Scope raises OpenScope. The Status_Show methods recolour one shared
  * message label, while CommStart_Update and CommEnd_Update disable and re-enable Run around a
@@ -303,120 +303,70 @@
         }
 
         /// <summary>
-        /// 检查界面的增益参数并写入参数缓冲.
+        /// 检查界面的增益参数，全部有效时才写入参数缓冲.
         /// </summary>
         public bool GainParameters_CheckAndUpdate()
         {
 			// When the pane is not attached, this returns false without changing any box colour.
 			if (theWizardData == null || theDrvInfo == null || theAxisInfo == null) return false;
 
+			// Both entries are checked before either is stored, so a false result means that no
+			// buffer was touched.
+			ushort kp;
+			ushort ki;
+			if (!CheckGainEntries(out kp, out ki)) return false;
+
+			StoreGains(kp, ki);
+			return true;
+        }
+
+        /// <summary>
+        /// 检查两个增益输入框，不写入参数缓冲.
+        /// </summary>
+        private bool CheckGainEntries(out ushort kp, out ushort ki)
+        {
+			// Ki is checked even when Kp has failed, so both boxes get their colour updated.
+			bool kpValid = CheckGainEntry(textBox_Kp, out kp);
+			bool kiValid = CheckGainEntry(textBox_Ki, out ki);
+			return kpValid && kiValid;
+        }
+
+        /// <summary>
+        /// 检查一个增益输入框并更新其背景色.
+        /// </summary>
+        private bool CheckGainEntry(TextBox gainBox, out ushort gain)
+        {
+			// TryParse accepts whole numbers from 0 to 65535. Blank text, decimals and larger
+			// values fail and mark the box.
+			string gainString = gainBox.Text ?? string.Empty;
+			bool valid = ushort.TryParse(gainString.Trim(), out gain);
+			gainBox.BackColor = valid ? Color.White : Color.Red;
+			return valid;
+        }
+
+        /// <summary>
+        /// 将已检查的增益写入参数缓冲.
+        /// </summary>
+        private void StoreGains(ushort kp, ushort ki)
+        {
 			uint TLG = theAxisInfo.PnAddrBase;
-
-			// Errors are collected in a flag rather than by returning early, so both gain boxes
-			// get their colour updated on every call.
-			bool checkErrorFlag = false;
-			Color errorColor = Color.Red;
-			Color okColor = Color.White;
-
-			string kpString = textBox_Kp.Text;
-			if (kpString != null)
-			{
-				kpString = kpString.Trim();
-				// Trim makes an entry of only spaces count as empty, so it is marked red rather
-				// than parsed.
-				if (string.IsNullOrEmpty(kpString))
-				{
-					checkErrorFlag = true;
-					textBox_Kp.BackColor = errorColor;
-				}
-				else
-				{
-					ushort kp = 0;
-					// TryParse accepts whole numbers from 0 to 65535. Signs, decimals and larger
-					// values fail and mark the box.
-					if (ushort.TryParse(kpString, out kp))
-					{
-						// Resetting to white clears a red mark left by an earlier failed check.
-						textBox_Kp.BackColor = okColor;
-
-						// 电流环比例增益
-						uint tloopKpAddr = (TLG + 1602) * 100;
-						MotorParamBuffer param = theWizardData.GetMotorParamByID(tloopKpAddr);
-						// When no buffer exists for this ID, the entry still counts as valid, but
-						// nothing is written.
-						if (param != null)
-						{
-							// For example, kp = 420 (0x01A4) gives the bytes {0xA4, 0x01} on a
-							// little-endian machine, and the copy writes them into the first
-							// ByteSize bytes of WriteBuffer.
-							byte[] kpByteArray = BitConverter.GetBytes(kp);
-							// This copies ByteSize bytes from a two-byte array, so ByteSize must
-							// not exceed 2 or the WriteBuffer length, or Array.Copy throws.
-							// BitConverter uses the machine's byte order, which must match the
-							// layout the buffer expects.
-							Array.Copy(kpByteArray, param.WriteBuffer, param.ByteSize);
-						}
-					}
-					else
-					{
-						// A failed parse writes nothing, so WriteBuffer keeps whatever value it
-						// held before.
-						checkErrorFlag = true;
-						textBox_Kp.BackColor = errorColor;
-					}
-				}
-			}
-			else
-			{
-				checkErrorFlag = true;
-				textBox_Kp.BackColor = errorColor;
-			}
-
-			// Ki goes through the same steps as Kp, and Ki is checked even when Kp has already
-			// failed.
-			string kiString = textBox_Ki.Text;
-			if (kiString != null)
-			{
-				kiString = kiString.Trim();
-				if (string.IsNullOrEmpty(kiString))
-				{
-					checkErrorFlag = true;
-					textBox_Ki.BackColor = errorColor;
-				}
-				else
-				{
-					ushort ki = 0;
-					if (ushort.TryParse(kiString, out ki))
-					{
-						textBox_Ki.BackColor = okColor;
-
-						// 电流环积分增益
-						uint tloopKpAddr = (TLG + 1603) * 100;
-						MotorParamBuffer param = theWizardData.GetMotorParamByID(tloopKpAddr);
-						if (param != null)
-						{
-							byte[] kiByteArray = BitConverter.GetBytes(ki);
-							// With the default Ki of 20, the bytes are {0x14, 0x00} on a
-							// little-endian machine.
-							Array.Copy(kiByteArray, param.WriteBuffer, param.ByteSize);
-						}
-					}
-					else
-					{
-						checkErrorFlag = true;
-						textBox_Ki.BackColor = errorColor;
-					}
-				}
-			}
-			else
-			{
-				checkErrorFlag = true;
-				textBox_Ki.BackColor = errorColor;
-			}
-
-			// A valid Kp is written even if Ki fails, so a false result can still leave one gain
-			// updated in its buffer.
-			return !checkErrorFlag;
+			StoreGain((TLG + 1602) * 100, kp);    // 电流环比例增益
+			StoreGain((TLG + 1603) * 100, ki);    // 电流环积分增益
+        }
+
+        /// <summary>
+        /// 将一个增益写入指定ID的参数缓冲.
+        /// </summary>
+        private void StoreGain(uint paramID, ushort gain)
+        {
+			MotorParamBuffer param = theWizardData.GetMotorParamByID(paramID);
+			// When no buffer exists for this ID, nothing is written.
+			if (param == null) return;
+
+			// ByteSize must not exceed 2 or the WriteBuffer length, or Array.Copy throws.
+			// BitConverter uses the machine's byte order, which must match the buffer layout.
+			byte[] gainByteArray = BitConverter.GetBytes(gain);
+			Array.Copy(gainByteArray, param.WriteBuffer, param.ByteSize);
         }
 
         /// <summary>
@@ -435,7 +385,13 @@
 			// The gain check runs first so its boxes are re-highlighted too. Its result seeds the
 			// error flag, and the remaining fields are still checked so every bad entry is marked
 			// in one pass. Gain errors show red and test-entry errors show orange.
-			checkErrorFlag = !GainParameters_CheckAndUpdate();
+			ushort kp;
+			ushort ki;
+			checkErrorFlag = !CheckGainEntries(out kp, out ki);
+
+			// Parsed values stay in these locals until every field has passed.
+			ushort targetTorque = 0;
+			ushort outputTime = 0;
 
             string targetTorqueString = textBox_TargetTorque.Text;
             if (targetTorqueString != null)
@@ -448,15 +404,11 @@
 				}
 				else
 				{
-					ushort targetTorque = 0;
 					// The limit is 0 to 300. For example, "301" parses but is rejected, while "-5"
 					// and "1.5" fail TryParse. Both cases give an orange box.
 					if (ushort.TryParse(targetTorqueString, out targetTorque) && targetTorque <= 300)
 					{
 						textBox_TargetTorque.BackColor = okColor;
-						// Each test value is stored as soon as it passes, so a later failing field
-						// does not undo the values already written to the wizard data.
-						theWizardData.TargetTorque = targetTorque;
 					}
 					else
 					{
@@ -482,14 +434,11 @@
 				}
 				else
 				{
-					ushort outputTime = 0;
 					// Only parsing limits the duration, so any whole number from 0 to 65535 is
 					// accepted, 0 included.
 					if (ushort.TryParse(outputTimeString, out outputTime))
 					{
 						textBox_OutputTime.BackColor = okColor;
-						// The value is stored as typed, with no scaling.
-						theWizardData.OutputTime = outputTime;
 					}
 					else
 					{
@@ -507,34 +456,42 @@
             // The marker is reset first, so an error colour from an earlier check is cleared once
             // a valid mode is chosen.
             label_OutputModeErrorFlag.BackColor = okColor;
-            // The selection index maps straight onto OutputMode. Index -1 (nothing selected) or
-            // any index past 3 is flagged on the marker label instead.
-            if (comboBox_OutputMode.SelectedIndex == 0)
-            {
-                theWizardData.OutputMode = 0;
-            }
-            else if (comboBox_OutputMode.SelectedIndex == 1)
-            {
-                theWizardData.OutputMode = 1;
-            }
-            else if (comboBox_OutputMode.SelectedIndex == 2)
-            {
-                theWizardData.OutputMode = 2;
-            }
-            else if (comboBox_OutputMode.SelectedIndex == 3)
-            {
-                theWizardData.OutputMode = 3;
-            }
-            else
-            {
-                // With DropDownList style the user cannot type free text, so an index outside 0 to
-                // 3 can only come from a programmatic change to the selection or the list.
+            // Index -1 (nothing selected) or any index past 3 is flagged on the marker label. With
+            // DropDownList style, this can only come from a programmatic change.
+            if (comboBox_OutputMode.SelectedIndex < 0 || comboBox_OutputMode.SelectedIndex > 3)
+            {
                 checkErrorFlag = true;
                 label_OutputModeErrorFlag.BackColor = errorColor;
             }
 
-			// The result is true only when the gain check, torque, duration and mode all passed.
-			return !checkErrorFlag;
+            // Nothing has been stored so far, so a failed check leaves the parameter buffers and
+            // the wizard data as they were.
+            if (checkErrorFlag) return false;
+
+            StoreGains(kp, ki);
+            theWizardData.TargetTorque = targetTorque;
+            // The duration is stored as typed, with no scaling.
+            theWizardData.OutputTime = outputTime;
+            // The selection index maps straight onto OutputMode.
+            if (comboBox_OutputMode.SelectedIndex == 0)
+            {
+                theWizardData.OutputMode = 0;
+            }
+            else if (comboBox_OutputMode.SelectedIndex == 1)
+            {
+                theWizardData.OutputMode = 1;
+            }
+            else if (comboBox_OutputMode.SelectedIndex == 2)
+            {
+                theWizardData.OutputMode = 2;
+            }
+            else if (comboBox_OutputMode.SelectedIndex == 3)
+            {
+                theWizardData.OutputMode = 3;
+            }
+
+			// This is reached only when the gain check, torque, duration and mode all passed.
+			return true;
         }
 
         /// <summary>
@@ -560,12 +517,11 @@
         {
 			// The event is raised only when every entry parses and has been written into the
 			// buffers or wizard data. After a failed check, the offending boxes stay highlighted
-			// and nothing is sent.
-			if (!TestParameters_CheckAndUpdate() || !GainParameters_CheckAndUpdate()) return;
+			// and nothing is written or sent. The test check covers the gains as well.
+			if (!TestParameters_CheckAndUpdate()) return;
 
             // When this is reached, the gains have been written into their buffers and the torque,
-            // duration and mode into the wizard data. Because || stops at the first false result,
-            // the gain check runs a second time only after the test check has passed.
+            // duration and mode into the wizard data.
             if (RunTLoopGainTuneTest != null)
             {
                 // Subscribers receive this pane as sender and the click's EventArgs unchanged.
